When the border station table fails validation, the critical message covers only the first bad row and does not say which row it is. The user fixes one row, checks again and meets the next. The message should list the critical errors of every row, each with its row number.

GetLogicalErrors walks Data, collects the Critical entries that GetLogicError gives for a row, and at the first row that has any it adds one Critical message and breaks out of the loop. The descriptions are joined under a general header with no sign of the row they belong to. So two things are lost: the position of the failing row, and everything wrong in the rows after it.

The simplest idea is to drop the break and let each bad row add its own message. I decide against it, because every such message would carry the same ID from DoGetTableId(), and the present comment says outright that one table message is enough. Whatever displays messages probably ties them to a control by that ID, so several for one table could crowd or replace each other. I gather the lines over the whole loop instead and add a single Critical message after it. The header, the ID, the priority and the "\r\n\t" separator stay as they are.

Take four rows where the second has errors "A" and "B" and the fourth has "C". Today the description is the header followed by "\r\n\tA\r\n\tB", and "C" stays hidden until the second row is mended. With the new code the header is followed by "\r\n\tРядок 2: A\r\n\tРядок 2: B\r\n\tРядок 4: C". A table with a single bad row still gives one message, now with the row prefix on each error.

Rows are counted from 1 in the order of Data, and rows without errors count too, so the number matches the position in the table. Non-critical entries are still filtered out, and a table without critical errors adds no message here. The method's summary describes the stop at the first failing row, so it has to change as well. A test should pin down the four-row case, the single message, and a clean table giving no critical message.

@@ -483,10 +483,10 @@
 
         /// <summary>
         /// Returns at most two messages. An empty table gives a warning unless the destination
-        /// station code is one of the StationsReissue codes. Rows are then checked in order, and
-        /// the first row with Critical errors yields one Critical message; later rows are not
-        /// checked. For errors "A" and "B" the description is the header followed by
-        /// "\r\n\tA\r\n\tB".
+        /// station code is one of the StationsReissue codes. All rows are then checked in order,
+        /// and their Critical errors are gathered into one Critical message, each with its row
+        /// number counted from 1. For errors "A" and "B" in the second row the description is the
+        /// header followed by "\r\n\tРядок 2: A\r\n\tРядок 2: B".
         /// </summary>
         public override IEnumerable<Message> GetLogicalErrors()
         {
@@ -513,25 +513,27 @@
             if (Data != null)
             {
 
+                List<string> errorLines = new List<string>();
+                int rowNumber = 0;
+
                 foreach (NearBorderViewEdit NBV in Data)
                 {
+                    rowNumber++;
                     IEnumerable<MessageTable> errors = GetLogicError(NBV).Where(x => x.Priority == MessagePriority.Critical);
 
-                    if (errors.Count() > 0)
-                    {
-                        string errorString = string.Join("\r\n\t", errors.Select(x => x.Description).ToArray());
-
-                        messages.Add(
-                            new Message()
-                            {
-                                ID = DoGetTableId(),
-                                Description = string.Format("Виявлено помилки в таблиці:\r\n\t{0}", errorString),
-                                Priority = MessagePriority.Critical
-                            });
-
-                        // One table message is enough, so the scan stops at the first failing row.
-                        break;
-                    }
+                    foreach (MessageTable error in errors)
+                        errorLines.Add(string.Format("Рядок {0}: {1}", rowNumber, error.Description));
+                }
+
+                // One table message is enough, so the errors of all rows are joined in it.
+                if (errorLines.Count > 0)
+                {
+                    messages.Add(new Message
+                    {
+                        ID = DoGetTableId(),
+                        Description = string.Format("Виявлено помилки в таблиці:\r\n\t{0}", string.Join("\r\n\t", errorLines.ToArray())),
+                        Priority = MessagePriority.Critical
+                    });
                 }
             }
 
